CompanyCode keeps IBAN and BIC exactly as they were typed. An IBAN copied from a letterhead in its usual groups of four, or a BIC entered in lower case, is held as a different text from the same identifier written compactly. Comparing two company codes by bank account then fails, and anything built from the entity passes the spaces on. Both properties should always give the compact, upper-case form, whatever spacing or casing was assigned. Null must stay null, compact values must come back unchanged, and no value may be rejected for its content.

IBAN and BIC are auto-properties today, so whatever string is assigned is the string that comes back. The comment above them says this class applies no format check, and it applies no tidying either. For a name such as Remittee or Institute that is right, because the spacing and casing belong to the text. For these two it is not: the spaces in a printed IBAN are only there to help the eye, and lower case says nothing that upper case does not.

The cause is therefore that an identifier is being treated as free text. Take an account entered as "de89 3704 0044 0532 0130 00" on one company code and as "DE89370400440532013000" on another. Under the present properties the first getter returns 27 characters with five spaces and the second returns 22, so an ordinary string comparison says they are different accounts. With the new setter both return "DE89370400440532013000". A BIC assigned as "abcd de ff" comes back unchanged today and will come back as "ABCDDEFF".

I want the fix on the entity and not at the places that read it. The mapping code in the business layer copies entity.IBAN and entity.BIC straight into its output objects, so each reader would otherwise have to know about the spacing problem and solve it the same way. With the property responsible, those assignments compile as they do now and simply receive the compact text.

Between the setter and the getter I choose the setter. If the getter did the work, the backing field would hold one text while the property showed another, and the cleaning would run again on every read. Doing it once on assignment means the field and the property always agree. The cost is two backing fields in place of two auto-properties. The property names, types and accessors stay as they are, so object initializers and plain assignments keep working.

The rule itself is small: drop every whitespace character and upper-case the rest. I use char.IsWhiteSpace instead of replacing the ordinary space, because text pasted from a document or web page often carries non-breaking spaces, tabs or a trailing line break, and these would survive a simple Replace. Casing goes through char.ToUpperInvariant, since a culture-sensitive conversion would turn a lower-case i into a dotted capital under a Turkish culture, which has no place in a bank identifier. Both properties share one private helper, so they cannot drift apart.

I deliberately stop short of validation. Checking length, country or check digits in the setter would mean throwing on values that are accepted today, and an entity whose setter throws is awkward to load if older rows hold something irregular. A value such as "unknown" is still accepted, though it will read "UNKNOWN". Hyphens and other punctuation are kept as well, because removing them would be guessing at what the user meant. The comment on the properties should state both halves: spacing and casing are settled here, and correctness is not checked.

Null has to pass through as null, because a company code without bank data must not start looking as if it had an empty one. An empty string stays empty. A string made only of blanks becomes empty, which follows from the rule and seems the sensible reading of it. A value that is already compact and upper-case gives an equal string, and assigning a property's own value back to it changes nothing, so repeated assignment is safe.

Persistence deserves some care. The entity is probably filled by an object-relational mapper that goes through the public setters, in which case a row saved with spaces will read back compact once loaded. The stored text itself is not converted by this, and a filter evaluated in the database still compares against whatever the column contains. Rows would then move to the compact form as they are written again; whether a one-time clean-up of older rows is worthwhile still has to be checked against real data. The new text is never longer than the assigned text, so a column that holds the value today also holds the new one.

The fields are private and carry no mapping, and the helper is a private static method, so neither should add anything to the model. The only new import is System.Text, for the StringBuilder that collects the kept characters. The header comment should mention the behaviour too, since a setter that alters its input is not what a reader expects from an entity made of plain properties.

Tests should pin down the grouped lower-case IBAN and the spaced BIC above, each giving its compact form, plus an IBAN containing a non-breaking space and a trailing line break. They should also assert that null stays null, that "DE89370400440532013000" comes back equal, and that an irregular value with a hyphen is accepted with the hyphen intact. Running one case under a Turkish culture would protect the choice of invariant casing.

@@ -2,18 +2,30 @@
  * Represents one company code with its identity, currency, billing and debit settings, bank data,
  * run dates and address pieces, optionally linked to a Country, Region and TermsOfPayment. It is
  * the parent side of twelve collections. The constructor fills each with an empty HashSet, so
- * related items can be added without null checks.
+ * related items can be added without null checks. IBAN and BIC are the exception to the plain
+ * properties: their setters bring the assigned text into the compact, upper-case form.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic
 {
     public class CompanyCode : IEntity
     {
+        /// <summary>
+        /// Holds the IBAN in its compact form.
+        /// </summary>
+        private string iban;
+
+        /// <summary>
+        /// Holds the BIC in its compact form.
+        /// </summary>
+        private string bic;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompanyCode"/> class.
         /// </summary>
@@ -120,11 +132,25 @@
         public string Remittee { get; set; }
 
         /// <summary>
-        /// IBAN and BIC are plain strings, and this class applies no format check to them.
-        /// </summary>
-        public string IBAN { get; set; }
-
-        public string BIC { get; set; }
+        /// Get or set the IBAN. Whitespace is dropped and letters are upper-cased on assignment,
+        /// so the printed form in groups of four equals the compact one. Length, country and
+        /// check digits are not verified.
+        /// </summary>
+        public string IBAN
+        {
+            get { return this.iban; }
+            set { this.iban = ToCompactIdentifier(value); }
+        }
+
+        /// <summary>
+        /// Get or set the BIC. It is compacted in the same way as the IBAN and is not verified
+        /// either.
+        /// </summary>
+        public string BIC
+        {
+            get { return this.bic; }
+            set { this.bic = ToCompactIdentifier(value); }
+        }
 
         public string Institute { get; set; }
 
@@ -182,5 +208,29 @@
         public virtual ICollection<PurchaseProcess> PurchaseProcesss { get; set; }
 
         public virtual ICollection<UserRoleToCompanyCode> UserRoleToCompanyCodes { get; set; }
+
+        /// <summary>
+        /// Removes all whitespace from a bank identifier and upper-cases the remaining characters,
+        /// independent of the current culture. Null stays null.
+        /// </summary>
+        private static string ToCompactIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                // Also covers tabs, line breaks and non-breaking spaces from pasted text.
+                if (!char.IsWhiteSpace(character))
+                {
+                    compact.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return compact.ToString();
+        }
     }
 }
